The V2.01 layout publishes a template for the name of its movement file, with one marker for the acquirer contract and one for the operation date. It offers no way to turn that template into a real name, nor to tell which contract and date a stored file belongs to. Anyone who needs either has to repeat the naming rule elsewhere, where it can drift. The layout should produce the name for a given contract and date, and recover both from a name, clearly rejecting names that do not follow the template. The template and existing behaviour must stay as they are.

The layout exposes TemplateNomeArquivo as a plain string with two markers in it, {ContratoAdquirente} and {DataOperacao}, and stops there. The comment above it admits that the reader builds the file name with its own format string, and it is also the only place where the date is said to be written as ddMMyyyy. So the naming rule is half in a literal and half in a remark. Someone holding a folder of saved files has no supported way to ask this layout what a name means.

The need runs in both directions. Building a name requires the contract, the date and the date format. Reading one requires knowing where the contract ends and the date begins. Both depend on the same fixed text around the markers, so I want them side by side in the class that owns the template, both working from that one string.

For building, the obvious route is two chained Replace calls on the template. That works for ordinary contracts, but the second call also scans the text put in by the first, so a contract that happened to contain the date marker would be altered. string.Format is no help either, because the markers are names rather than numeric positions and the call would fail with a FormatException. Joining the fixed pieces around the two values has neither problem.

That leads me to cut the template once, in the constructor, into a prefix, a separator and a suffix. The property initializer runs before the constructor body, so TemplateNomeArquivo already has its value at that point. The alternative is to declare the three pieces as constants and compose the template from them, but then the readable literal would vanish from the property. I prefer to keep it whole and derive the rest from it.

The cut relies on both markers being present, with the contract before the date. With today's template that holds: the separator comes out as a single hyphen and the suffix as .json. If somebody later drops or swaps a marker, the Substring arithmetic receives a negative length and the constructor throws at once. I think that is the right moment to fail, since the template is a literal in the same class, and I state the requirement in the comment over the property so the rule is not a surprise.

Take contract 123456 and 5 March 2024. Under the present lines the layout can only hand back the template with both markers still in it. Under the new lines MontarNomeArquivo returns the template's leading text followed by 123456-05032024.json. The date is formatted with the invariant culture, because a custom format still follows the calendar of the current culture: on a machine set to Thai, the same date would otherwise carry the year 2567. Any time of day in the DateTime is simply not written.

Reading back is where a careless approach goes wrong. A contract may itself contain a hyphen, and splitting at the first hyphen after the prefix would turn 123-45-05032024.json into contract 123 and a meaningless remainder. The date, however, always takes eight characters, and the suffix is fixed. So I measure from the end: step back over the suffix, then over the date, then check that the separator sits just before it. Everything between the prefix and that separator is the contract, which gives 123-45 and 5 March 2024. A regular expression could express the same thing, but it would need escaping of the template and would say less plainly why the end is the safe anchor.

A name that does not fit is a normal outcome when going through a folder, so TentarLerNomeArquivo returns false instead of throwing, and leaves the contract null and the date at DateTime.MinValue. That covers a null name, a different prefix or suffix, a name too short to hold a contract, a missing separator and an impossible date such as 31022024. The length check has to come before the separator comparison and the Substring, because a name made of just the prefix and suffix would otherwise put the computed positions before the end of the prefix. Comparison is ordinal, so letter case counts, and the method expects a bare file name, not a path.

Building is stricter in one respect: a null or blank contract raises ArgumentException, because a name without a contract cannot identify anything and the reading side would refuse it as well. I keep that symmetry by also refusing a blank contract on reading. I do not trim or otherwise adjust the contract, since changing it silently would mean that what goes in is not what comes back. Whether a contract contains characters the file system dislikes remains for whoever saves the file to decide.

I leave the existing reader alone. I know that it creates this layout with no arguments, and that keeps working because the constructor signature does not change. According to the comment it formats the name itself from the first contract and the date; its names probably have the same shape as the template, but that still has to be checked before anyone moves it over to the new method or relies on reading its older files. So the comment stays true as it is and only gains a sentence about the markers. Both methods are extra public members on the concrete class; I do not touch the interface, which other layouts probably implement too.

A few comments and imports follow from this. The description at the top of the file says what the constructor does, so it should mention the splitting and what it is for. DateTime, StringComparison and ArgumentException need System, and CultureInfo and DateTimeStyles need System.Globalization, neither of which is imported at present.

Tests should pin the exact built name for 123456 and 5 March 2024, including under a culture with a different calendar, and a round trip for both 123456 and 123-45. They should pin false for null, for a name with another extension, for the prefix joined directly to the suffix, for a missing separator and for 31022024, checking the two output values each time. A blank contract should raise ArgumentException. Finally, one assertion should hold TemplateNomeArquivo to its current text, since every other result hangs on it.

@@ -1,12 +1,15 @@
 /*
  * Describes the acquirer's V2.01 movement layout for card reconciliation. It fixes the layout
  * code, description and operator code, and sets REST as the communication type. The constructor
- * also sets one run to cover both sales and payments. Every lookup method delegates to the single
+ * also sets one run to cover both sales and payments, and splits the file-name template so that the
+ * layout can build a file name and read one back. Every lookup method delegates to the single
  * tables object built in the constructor. The authentication settings enable only the first key,
  * labeled "Token" and marked as a password. User, password, authorization request and base-URL
  * entry are all switched off.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums;
 
@@ -29,6 +32,17 @@
         /// comes from this one instance.
         /// </summary>
         private readonly TabelasDaPagSeguro _tabelasDaPagSeguro;
+
+        private const string MarcadorContrato = "{ContratoAdquirente}";
+        private const string MarcadorData = "{DataOperacao}";
+        private const string FormatoDaData = "ddMMyyyy";
+
+        /// <summary>
+        /// Fixed text of TemplateNomeArquivo before, between and after its two markers.
+        /// </summary>
+        private readonly string _prefixoNomeArquivo;
+        private readonly string _separadorNomeArquivo;
+        private readonly string _sufixoNomeArquivo;
         #endregion
 
         #region Construtor
@@ -40,6 +54,14 @@
             TipoDeComunicacao = TipoDeComunicacaoGenerico.WebServiceRest;
 
             _tabelasDaPagSeguro = new TabelasDaPagSeguro();
+
+            var inicioContrato = TemplateNomeArquivo.IndexOf(MarcadorContrato, StringComparison.Ordinal);
+            var fimContrato = inicioContrato + MarcadorContrato.Length;
+            var inicioData = TemplateNomeArquivo.IndexOf(MarcadorData, StringComparison.Ordinal);
+
+            _prefixoNomeArquivo = TemplateNomeArquivo.Substring(0, inicioContrato);
+            _separadorNomeArquivo = TemplateNomeArquivo.Substring(fimContrato, inicioData - fimContrato);
+            _sufixoNomeArquivo = TemplateNomeArquivo.Substring(inicioData + MarcadorData.Length);
         }
         #endregion
 
@@ -68,6 +90,59 @@
         /// from ConciliacaoDeCartao.WsUrl, not from this method.
         /// </summary>
         public string ObterWsBaseUri() => "https://edi.api.pagbank.com.br/edi/v1/2.01/";
+
+        #endregion
+
+        #region MétodosNomeArquivo
+
+        /// <summary>
+        /// Fills TemplateNomeArquivo with the contract, written exactly as given, and the operation
+        /// date as ddMMyyyy.
+        /// </summary>
+        public string MontarNomeArquivo(string contratoAdquirente, DateTime dataOperacao)
+        {
+            if (string.IsNullOrWhiteSpace(contratoAdquirente))
+                throw new ArgumentException("Informe o contrato do adquirente para montar o nome do arquivo.", nameof(contratoAdquirente));
+
+            return _prefixoNomeArquivo + contratoAdquirente + _separadorNomeArquivo
+                + dataOperacao.ToString(FormatoDaData, CultureInfo.InvariantCulture) + _sufixoNomeArquivo;
+        }
+
+        /// <summary>
+        /// Recovers the contract and the operation date from a bare file name (no folder). Returns
+        /// false when the name does not follow TemplateNomeArquivo.
+        /// </summary>
+        public bool TentarLerNomeArquivo(string nomeArquivo, out string contratoAdquirente, out DateTime dataOperacao)
+        {
+            contratoAdquirente = null;
+            dataOperacao = DateTime.MinValue;
+
+            if (nomeArquivo == null
+                || !nomeArquivo.StartsWith(_prefixoNomeArquivo, StringComparison.Ordinal)
+                || !nomeArquivo.EndsWith(_sufixoNomeArquivo, StringComparison.Ordinal))
+                return false;
+
+            // Measured from the end, because the date has a fixed width while the contract may
+            // contain the separator itself.
+            var inicioData = nomeArquivo.Length - _sufixoNomeArquivo.Length - FormatoDaData.Length;
+            var fimContrato = inicioData - _separadorNomeArquivo.Length;
+
+            if (fimContrato <= _prefixoNomeArquivo.Length
+                || string.CompareOrdinal(nomeArquivo, fimContrato, _separadorNomeArquivo, 0, _separadorNomeArquivo.Length) != 0)
+                return false;
+
+            var contrato = nomeArquivo.Substring(_prefixoNomeArquivo.Length, fimContrato - _prefixoNomeArquivo.Length);
+            var textoDaData = nomeArquivo.Substring(inicioData, FormatoDaData.Length);
+
+            DateTime data;
+            if (string.IsNullOrWhiteSpace(contrato)
+                || !DateTime.TryParseExact(textoDaData, FormatoDaData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return false;
+
+            contratoAdquirente = contrato;
+            dataOperacao = data;
+            return true;
+        }
 
         #endregion
 
@@ -118,6 +193,8 @@
         /// <summary>
         /// RetornoPagSeguroV20 builds the file name with its own format string rather than from
         /// this template, using the first contract and the operation date as ddMMyyyy.
+        /// The constructor splits it for MontarNomeArquivo and TentarLerNomeArquivo, so both
+        /// markers must be present, the contract before the date.
         /// </summary>
         public string TemplateNomeArquivo { get; } = "PagSeguroV2.01-{ContratoAdquirente}-{DataOperacao}.json";
 
